When a coin is misconfigured or misused, the failures it produces say nothing useful. A missing mesh, aura particle system or collider surfaces as a bare NullReferenceException. A curve index outside the curves array fails inside the tween's update callback, again and again, with no hint of which coin or which index was at fault. Calling Use twice, or Activate on a coin that is already flying away, passes silently. I want clear, coin-named errors and warnings for these cases, so broken prefabs and bad calls can be traced quickly. Gameplay behaviour should not change.

Use commits to a lot of work before anything can fail visibly. It disables the component and the collider, detaches the coin and plays psAura. It then picks a curve index and builds a tween whose OnUpdate reads curves[_index] on every step. If curveIndex points past the end of curves, nothing complains at the point of the call. The IndexOutOfRangeException is thrown later, inside the DOTween callback, on every update of the flight. The message does not name the coin, the index, or how many curves the prefab actually has. One caller passes 3 explicitly, so that call only works if the prefab carries at least four curves. Today the only sign of a mismatch would be that repeated callback exception.

The serialized references have the same problem. Activate and Use both call GetComponent<Collider>().enabled straight away. Use also dereferences psAura and transMesh. An unassigned field or a missing collider gives a NullReferenceException with no indication of which reference is missing.

Lifecycle misuse is also invisible. Use schedules Destroy(gameObject, 1f) and starts three tweens. A second Use within that second starts a second set of tweens on the same mesh and schedules another destroy, and nothing reports it. Activate on a coin that has already been used turns Update and the collider back on while the destroy is still pending, which is almost certainly a caller bug.

I want diagnostics that name the coin and pass the coin as the log context, so clicking the message in the console selects the object. I do not want to change what happens afterwards. I considered clamping the curve index or returning early from a second Use. Both would quietly change gameplay and could hide the very bug the log is meant to reveal. The task is to make these failures legible, not to paper over them. So every new check only logs. The code after it runs exactly as before, including the exceptions it throws today.

Concretely, I add a private used flag. Use sets it. If it is already set, Use logs a warning first, and Activate logs a warning when it is called on a used coin. I add a small helper that logs an error for each missing reference: transMesh, psAura or the Collider. It takes the name of the calling method so the message says where the problem was found. Activate and Use call it first, before their first GetComponent<Collider>() access. After the index is chosen in Use, I check it against curves, including the null case, and log one error. That error gives the resolved index, the curve count and the curveIndex the caller passed. The check covers three ways of going wrong. An explicit index can be too large. An explicit index can be negative but not -1, for example -2. The random pick of 0 or 1 can also overshoot when the prefab has fewer than two curves. I extend the existing comment on the random pick to say that it assumes at least two curves.

Example: a coin whose prefab has two curves receives Use(3). Today the flight starts, and each tween update throws IndexOutOfRangeException from inside the lambda. With the check, one error comes first, reading "Coin '<name>': curve index 3 is out of range for 2 curves (Use called with curveIndex 3)". The same exceptions then follow, unchanged. A coin with four curves that receives Use() picks 0 or 1 as before and logs nothing. A coin whose psAura is unassigned now logs "psAura is not assigned (Use)" before the NullReferenceException from psAura.Play().

The used flag is never reset, not even in Activate, because the coin is destroyed one second after Use. A used coin being activated again is exactly the case I want reported. The checks cost one GetComponent call and a few comparisons per Activate or Use, which is negligible for a pickup. No public signature changes, so Use(3) and Use() compile and behave as they do now.

A test should pin down four things. Use with an index equal to curves.Length logs exactly one error naming that index and the length. Use with a valid index logs nothing. A second Use on the same coin logs a warning. Activate after Use logs a warning. In each case the tweens and the scheduled destroy should be unaffected.

@@ -25,11 +25,28 @@
     private float y;
 
     private Tween tw;
+    private bool used;
 
     public void Activate()
     {
+        if (used)
+            Debug.LogWarning("Coin '" + name + "': Activate called after Use; the coin is already scheduled for destruction", this);
+        CheckReferences("Activate");
+
         enabled = true;
         GetComponent<Collider>().enabled = true;
+    }
+
+    // Logs an error for each required reference that is missing, naming the method that found
+    // it, so a broken prefab is reported with the coin's name instead of a bare exception.
+    private void CheckReferences(string caller)
+    {
+        if (transMesh == null)
+            Debug.LogError("Coin '" + name + "': transMesh is not assigned (" + caller + ")", this);
+        if (psAura == null)
+            Debug.LogError("Coin '" + name + "': psAura is not assigned (" + caller + ")", this);
+        if (GetComponent<Collider>() == null)
+            Debug.LogError("Coin '" + name + "': no Collider on the coin (" + caller + ")", this);
     }
 
     void Update()
@@ -45,6 +62,11 @@
 
     public void Use(int curveIndex = -1)
     {
+        if (used)
+            Debug.LogWarning("Coin '" + name + "': Use called more than once", this);
+        used = true;
+        CheckReferences("Use");
+
         // Turning off Update stops it overwriting the mesh position during the flight, and
         // disabling the collider prevents a second pickup.
         enabled = false;
@@ -54,9 +76,15 @@
 
         float _time = 0.5f;
         int _index = curveIndex;
-        // Integer Random.Range excludes its max, so this picks curve 0 or 1.
+        // Integer Random.Range excludes its max, so this picks curve 0 or 1, which assumes the
+        // prefab has at least two curves.
         if (_index == -1)
             _index = Random.Range(0, 2);
+
+        // An out-of-range index would otherwise only fail inside the tween's OnUpdate, every frame.
+        if (curves == null || _index < 0 || _index >= curves.Length)
+            Debug.LogError("Coin '" + name + "': curve index " + _index + " is out of range for "
+                + (curves == null ? 0 : curves.Length) + " curves (Use called with curveIndex " + curveIndex + ")", this);
 
         Vector3 vInit = transMesh.position;
         Vector3 vTarget = DeepJump.UI_Controller.instance.GetCoinWorldPos();
